Implant references can be written to disk but not read back through the model. Every reader has to deserialize the XML itself, and each one has to cope on its own with older files that only hold the obsolete cylinder record. Loading should live next to storing. It should fail as quietly as storing does. Files that only hold the legacy cylinder should come back with an equivalent scan-abutment measurement. The never-serialized SHA-256 field should describe the file that was read or written. Storing should also leave an existing file untouched when serialization itself fails.

Today ImplantReference has only one way across the disk boundary: StoreToFile. It obtains the serializer from ConfigBase, opens the target with FileMode.Create and serializes straight into the FileStream. Any exception inside the try becomes a plain false. There is no counterpart for reading. Code that needs a reference back does what the tests do: it fetches a serializer, calls Deserialize and casts the result to ImplantReference. That works, but it leaves two pieces of knowledge that belong to this type scattered across its readers.

The first is the legacy cylinder. CylinderMeasurement is marked Obsolete with the message that it should no longer be written and only remains for backward compatibility. ImplantReference still carries both a Cylinder and a ScanAbutment member. A file from an older writer therefore deserializes with Cylinder set and ScanAbutment null. Every consumer that cares about radius, top centre or directions then has to look in two places with two sets of field names: CylinderRadius versus Radius, CylinderDirection versus TopDirection. Nothing in the model maps one onto the other, although the fields line up one to one.

The second is ImplantReferenceFileHashSHA256. It is a public string marked XmlIgnore, so it never reaches the XML. It only makes sense as something computed from the file bytes at the moment the file is read or written. Nothing in this type fills it. Whoever wants it has to reread the file and hash it separately, and there is no guarantee that the bytes hashed are the bytes that were parsed.

So the type should gain a static LoadFromFile that mirrors StoreToFile. The serializer is obtained outside the try, exactly as StoreToFile does, so a broken serializer setup still surfaces to the caller instead of looking like a missing file. Inside the try, the file is opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, matching the sharing mode the writer uses. Its content is copied into a byte array. That single array is both hashed and deserialized from a MemoryStream, so the hash describes exactly what was parsed. Any failure returns null. That is the natural analogue of StoreToFile's false and keeps the error style of the class instead of introducing exceptions where the writer has none.

I considered File.ReadAllBytes for the read. It opens with FileShare.Read, though, and that would refuse to open a reference that another process currently holds for writing. StoreToFile deliberately allows exactly that situation. Copying from a FileStream opened with FileShare.ReadWrite keeps the two sides symmetric.

For the legacy data, the mapping itself belongs on CylinderMeasurement as ToScanAbutmentMeasurement. That class is the one that knows its own fields. The mapping copies CylinderRadius to Radius, CylinderHeight to Height, CylinderTopCenter to TopCenter, CylinderDirection to TopDirection and CylinderSideDirection to SideDirection. The three descriptive strings stay null because the legacy record has no equivalent. As a result, Name yields "Unknown" and ScanAbutmentDescrSpecified reports false. The height is copied as it is. A legacy height of 0 stays 0 rather than turning into NaN, because guessing that zero meant unknown would silently change data. HeightSpecified then reports true for any finite legacy height.

On ImplantReference, a public UpgradeLegacyCylinder applies that mapping only when ScanAbutment is null and Cylinder is not, and it reports whether it did anything. LoadFromFile calls it. It is also usable by code that deserializes by other means, as the tests do. I keep Cylinder in place instead of clearing it. A caller that still reads Cylinder from a loaded reference must not lose it. Clearing it would also decide, on the reader side, something the stored format does not ask for. A consequence is that a reference loaded from a legacy file and then stored again carries both members. I accept that as the faithful result: the cylinder data was in the file, and the obsolete warning concerns new writers producing cylinder data, not the preservation of what was read. When both members are present, the upgrade does nothing, so a file that already has a scan abutment is never overwritten by its older cylinder.

Two examples make the difference concrete. Take a legacy file whose Cylinder has CylinderRadius 2.5, CylinderHeight 8 and CylinderTopCenter (1, 2, 3), with no ScanAbutment element. Deserializing it by hand today gives ScanAbutment null, and ImplantReferenceFileHashSHA256 null. Through LoadFromFile, the result has ScanAbutment with Radius 2.5, Height 8, TopCenter (1, 2, 3), Name "Unknown" and HeightSpecified true. Cylinder is still set, and the hash is a 64-character uppercase hexadecimal string. Now take a current file with ScanAbutment whose ScanAbutmentDescr is "A" and ScanAbutmentType is "B". LoadFromFile returns it unchanged apart from the hash, with Name "A.B".

The hash format has to be chosen once and used on both sides. I take BitConverter.ToString over the SHA256 digest with the dashes removed, which gives uppercase hex without separators. It lives in one private helper shared by the reader and the writer. If some other part of the program already compares this field against a hash it computes itself, its format still has to be checked against this one. Nothing in this type constrains it today. The field gets a doc comment saying where its value comes from, since XmlIgnore alone does not explain why it exists.

StoreToFile should fill the same field, otherwise the hash describes a freshly written reference only after it is reloaded. To hash exactly what reaches the disk, the writer serializes into a MemoryStream first, takes the array and then writes that array through the same FileStream with FileMode.Create and FileShare.ReadWrite as before. The XmlSerializer produces the same bytes whether the target stream is in memory or on disk, so the stored format does not change. The return value is still true on success and false on any exception, and the serializer is still obtained before the try. The hash is assigned only after the write succeeded, so a failed store leaves the previous value in place.

Serializing first has a second, welcome effect. Today a serialization exception happens after FileMode.Create has already truncated the target, so a failure destroys whatever reference was there and leaves an empty or partial file behind. After the reordering, a serialization failure happens before the file is opened, and only a failing write can leave a created or truncated file. The catch comment currently states unconditionally that the created or truncated file stays on disk. It has to say this more precisely now, and the file header has to mention loading, the hash and the legacy upgrade.

Edge cases in loading: a missing file, an unreadable file or malformed XML all end in the catch and yield null. A document whose root deserializes to something other than ImplantReference is handled by the as-cast and also yields null, not an InvalidCastException. An empty file makes Deserialize throw, which also yields null. A file that has neither Cylinder nor ScanAbutment loads with both null; UpgradeLegacyCylinder returns false and nothing is invented. Because the reading code needs SHA256, the System.Security.Cryptography namespace becomes a new using. BitConverter and the streams come from namespaces the file already imports.

Existing callers are unaffected in what they pass and receive. Constructing an ImplantReference with a ScanAbutment and round-tripping it through a serializer, as the tests do, behaves exactly as before, because the XML schema of the type is unchanged. The new methods and the doc comments carry no serialization attributes and add no serialized members.

Tests should pin down several points. A reference stored with StoreToFile and read with LoadFromFile returns equal values and the same hash on both objects. That hash equals the SHA-256 of the file bytes in uppercase hex. A hand-written legacy document with only Cylinder loads with a ScanAbutment mirroring its fields and a Name of "Unknown", and still has its Cylinder. A document with both members keeps its own ScanAbutment. A missing path and a malformed file both return null. A reference whose serialization throws leaves a pre-existing target file byte for byte intact and its hash unchanged.

@@ -3,10 +3,14 @@
  * legacy cylinder and the current scan-abutment measurements, a single point and a 4x4 orientation
  * matrix, all gathered in ImplantReference. The XmlIgnore'd boolean properties report whether
  * optional members hold a value, by null, NaN or HasValue checks. ImplantReference.StoreToFile
- * writes the whole object graph as XML with the serializer that ConfigBase supplies.
+ * writes the whole object graph as XML with the serializer that ConfigBase supplies, and
+ * ImplantReference.LoadFromFile reads such a file back. Both fill ImplantReferenceFileHashSHA256 with
+ * the SHA-256 of the bytes written or read, and loading derives ScanAbutment from a legacy Cylinder
+ * when a file only holds the latter.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using DentalConfig;
 
 namespace dorlaNia.Model
@@ -57,6 +61,24 @@
         public MeasuredPoint CylinderTopCenter;
         public MeasuredDirection CylinderDirection;
         public MeasuredDirection CylinderSideDirection;
+
+        /// <summary>
+        /// Copies the legacy cylinder into the current scan-abutment form. Radius, top centre and both
+        /// directions carry over unchanged; the height is taken as it is, so a legacy height of zero
+        /// stays zero rather than becoming NaN. The descriptive strings stay null because the legacy
+        /// record has none, which makes Name report Unknown.
+        /// </summary>
+        public ScanAbutmentMeasurement ToScanAbutmentMeasurement()
+        {
+            return new ScanAbutmentMeasurement
+            {
+                Radius = CylinderRadius,
+                Height = CylinderHeight,
+                TopCenter = CylinderTopCenter,
+                TopDirection = CylinderDirection,
+                SideDirection = CylinderSideDirection
+            };
+        }
     }
 
     [Serializable]
@@ -174,6 +196,11 @@
         public OrientationMatrix OrientationMatrix;
         public string ImplantName;
         public string Filename;
+        /// <summary>
+        /// SHA-256 of the XML bytes as uppercase hexadecimal without separators. LoadFromFile fills it
+        /// from the bytes read and StoreToFile from the bytes written; a failed load or store leaves it
+        /// as it was. Never serialized, since it describes the file itself.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string ImplantReferenceFileHashSHA256;
         /// <summary>
@@ -212,6 +239,21 @@
         public bool OrientationMatrixSpecified
         {
             get { return !(OrientationMatrix == null); }
+        }
+
+        /// <summary>
+        /// Fills ScanAbutment from the legacy Cylinder when only the latter is present. Cylinder itself
+        /// is kept, so nothing read from it disappears; an existing ScanAbutment is never overwritten.
+        /// Returns true when ScanAbutment was derived.
+        /// </summary>
+        public bool UpgradeLegacyCylinder()
+        {
+            if (ScanAbutment != null || Cylinder == null)
+            {
+                return false;
+            }
+            ScanAbutment = Cylinder.ToScanAbutmentMeasurement();
+            return true;
         }
 
         public bool StoreToFile(string fileName)
@@ -222,22 +264,86 @@
 
             try
             {
+                // Serialized into memory first, so the hash below describes exactly the bytes written
+                // and a serialization failure happens before the file is touched.
+                byte[] content;
+                using (var memoryStream = new MemoryStream())
+                {
+                    serializer.Serialize(memoryStream, this);
+                    content = memoryStream.ToArray();
+                }
                 // FileMode.Create creates or truncates the file; FileShare.ReadWrite lets other
                 // readers and writers open it while it is being written.
                 using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    serializer.Serialize(fileStream, this);
-                }
+                    fileStream.Write(content, 0, content.Length);
+                }
+                ImplantReferenceFileHashSHA256 = ComputeSha256Hex(content);
                 return true;
             }
             catch
             {
-                // Any I/O or serialization exception is swallowed and reported only as false; the
-                // file created or truncated above stays on disk.
+                // Any I/O or serialization exception is swallowed and reported only as false, and the
+                // hash keeps its previous value. A serialization failure leaves an existing file
+                // untouched; only a failed write can leave a created or truncated file on disk.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads an implant reference written by StoreToFile or by older writers that still stored
+        /// Cylinder. Returns null when the file cannot be read or parsed, mirroring StoreToFile, which
+        /// reports failures only as false. On success ImplantReferenceFileHashSHA256 holds the hash of
+        /// the bytes read, and ScanAbutment is derived from Cylinder when only the latter is present.
+        /// </summary>
+        public static ImplantReference LoadFromFile(string fileName)
+        {
+            // Obtained outside the try, like in StoreToFile, so a failure while creating the
+            // serializer reaches the caller instead of returning null.
+            var serializer = ConfigBase.GetXmlSerializer(typeof(ImplantReference));
+
+            try
+            {
+                byte[] content;
+                // FileShare.ReadWrite matches StoreToFile, so a reference can be read while another
+                // process holds it open.
+                using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var memoryStream = new MemoryStream())
+                {
+                    fileStream.CopyTo(memoryStream);
+                    content = memoryStream.ToArray();
+                }
+
+                // The same bytes are parsed and hashed, so the hash always matches what was read.
+                ImplantReference reference;
+                using (var memoryStream = new MemoryStream(content))
+                {
+                    reference = serializer.Deserialize(memoryStream) as ImplantReference;
+                }
+                if (reference == null)
+                {
+                    return null;
+                }
+
+                reference.ImplantReferenceFileHashSHA256 = ComputeSha256Hex(content);
+                reference.UpgradeLegacyCylinder();
+                return reference;
+            }
+            catch
+            {
+                // Any I/O or parse exception is swallowed and reported only as null.
+                return null;
+            }
+        }
+
+        private static string ComputeSha256Hex(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return BitConverter.ToString(sha256.ComputeHash(content)).Replace("-", "");
+            }
+        }
+
     }
 
 }
